The dialog's handlers for the FMS status and the telegram type set simple on/off properties through long branches. The message box has one assignment per outcome, and every panel is hidden before one is shown again. The rule for each control should be readable at a glance, so that adding a telegram type is hard to get wrong. What the user sees for each selection must stay the same.

Both handlers answer a yes/no question about a combo's index, but neither says so directly. The status one tests whether fmsStatusCBox.SelectedIndex equals 10 and then spends an if and an else on assigning true or false to fmsMsgTBox.Enabled. The type one first sets Visible to false on all three panels, then runs a switch whose cases turn one of them back on, with an empty default at the end. To know when pocsagTelegramPanel is visible, a reader has to combine a line at the top with a case further down. A new panel would need both parts, and forgetting the reset would leave it showing over the others.

I want each property assigned once, from the comparison that decides it. The message box becomes enabled exactly when the status index is 10, and each panel becomes visible exactly when the selected type equals its constant. I read the type index into a local so the three assignments compare the same value and line up visually. A loop over an array of panels would be shorter still, but it would tie the array order to the IDX constants without saying so, and the named constants are the clearer link. I also leave the literal 10 as it is, because the comment right above it already explains that it stands for item "A".

Working through values: with status index 10, the present code takes the if branch and enables the box, and the new expression is true, so the box is enabled too. With index 3 the else branch disables it, and the comparison gives false. For the type combo at IDX_POCSAG, today all three panels are hidden and then pocsagTelegramPanel is shown; afterwards the comparisons give false, true, false for FMS, Pocsag and ZVEI, which is the same final state.

The edge case worth keeping is an index that matches none of the constants. Today the default case does nothing and every panel stays hidden; with the comparisons all three are false, so the result holds without a branch for it. I keep that remark in the comment, because it is less obvious once the default is gone. One small difference is the path to the final state: the selected panel is no longer hidden first, and when moving from ZVEI to FMS the FMS panel is made visible just before the ZVEI one is hidden. Both happen inside one handler call, so I expect nothing noticeable on screen.

The try/catch around each body stays, so an exception still reaches the catch block. CreateTelegramActionProvider constructs the dialog with itself and the settings, and that call is unaffected. A test, if the form can be driven from one, should pin the enabled state at status 10 and at a neighbour such as 9, and check that each type shows its own panel and no other, including after switching back and forth.

@@ -322,14 +322,7 @@
                 // Index 10 is item "A", the only status for which the message box is editable, as
                 // the label "(Nur möglich bei Status A)" says. SaveTelegram still reads
                 // fmsMsgTBox.Text whatever the status.
-                if (fmsStatusCBox.SelectedIndex == 10)
-                {
-                    fmsMsgTBox.Enabled = true;
-                }
-                else
-                {
-                    fmsMsgTBox.Enabled = false;
-                }
+                fmsMsgTBox.Enabled = fmsStatusCBox.SelectedIndex == 10;
             }
             catch (Exception ex)
             {
@@ -370,24 +363,12 @@
         {
             try
             {
-                fmsTelegramPanel.Visible = false;
-                pocsagTelegramPanel.Visible = false;
-                zveiTelegramPanel.Visible = false;
-
-                // An index outside the three constants leaves all panels hidden.
-                switch (telegramTypeCombo.SelectedIndex)
-                {
-                    case IDX_FMS:
-                        fmsTelegramPanel.Visible = true;
-                        break;
-                    case IDX_POCSAG:
-                        pocsagTelegramPanel.Visible = true;
-                        break;
-                    case IDX_ZVEI:
-                        zveiTelegramPanel.Visible = true;
-                        break;
-                    default: break;
-                }
+                // Each panel is visible only for its own type. An index outside the three
+                // constants leaves all panels hidden.
+                var typeIndex = telegramTypeCombo.SelectedIndex;
+                fmsTelegramPanel.Visible = typeIndex == IDX_FMS;
+                pocsagTelegramPanel.Visible = typeIndex == IDX_POCSAG;
+                zveiTelegramPanel.Visible = typeIndex == IDX_ZVEI;
             }
             catch (Exception ex)
             {
